When only some of a method's values are validated, the factory that supplies the validators hears about those values' IDs and nothing else. A caller re-checking one changed value cannot say which other steps the method contains, so validators may be chosen as if the rest did not exist. Callers should be able to name further symbol-step IDs for each of the three checks: normal, stand-alone and online flow. Those IDs reach the factory after the values' own IDs, without repeating any already present. Only the given values are checked, and existing calls behave exactly as today.

GetValidatorCollection builds the list of symbol-step IDs from the property values alone: it walks propertyValueList, takes one.ID from each, and hands the result to CreateDDKValidator. Validate, ValidateStandAlone and ValidateOnlineFlow each call it with the same list they then give to the collection. One argument therefore does two jobs: it says what is to be checked, and it says which steps the factory should believe are in play. For a complete method those coincide. For a partial check they do not.

The factory receives the IDs as a separate argument from the settings and the process interface, so it probably uses them to decide which validators belong in the collection. If so, a caller holding one changed value gets a collection suited to a method with one step. The only way around that now is to pass the other values too, which also puts them through the check and can mix their errors into the result. I want the two jobs separable, with the values staying the sole subject of the check.

The natural shape is a second form of each public check that takes the further IDs as a last parameter. I prefer this to a setting on the object, because the surrounding steps belong to a particular call, just as the device settings and the values do, and a stored list could go stale between calls. I also prefer it to accepting a second list of property values: the factory only needs strings, and a caller may know a step's ID without having a value ready for it. Typing the parameter as IEnumerable<string> lets a list or an array through. The existing forms forward with an empty array, so the ID gathering stays in one place.

Take a single value with ID "Flow" in a method that also has a "Pressure" step. Under the present lines Validate sends the factory a list holding just "Flow", and nothing in the signature lets the caller mention "Pressure". With the further IDs given as "Pressure", the factory gets "Flow", "Pressure", while the collection's Validate still receives the one "Flow" value. Calling the old form for that value still yields just "Flow".

Repeats need some care. The present code deliberately keeps them: two values with ID "Flow" give "Flow", "Flow", and the comment says so. I leave that untouched, since the factory may rely on it. The further IDs are different, because a caller will often pass every step of the method, including those being validated. So each is appended only if the list does not already contain it. Two "Flow" values with further IDs "Pressure", "Flow", "Pressure" produce "Flow", "Flow", "Pressure". The comparison is the ordinary case-sensitive string one, and a linear search is adequate for lists that are probably short.

Keeping the values' own IDs first means their order and count are the same whether or not anything follows. An empty sequence of further IDs leaves the list as it was. A null sequence fails on enumeration, in the same way a null value list already fails on its ForEach call, so I add no special meaning for it. The opening comment of the file says the factory gets the IDs of the given values; that becomes incomplete, so it has to mention the further IDs as well.

A test should use a factory stand-in that records the ID list it is given. It should pin down the order, the kept repeats among values and the dropped repeats among further IDs, for all three checks, since each has its own forwarding call. It should also confirm that the old forms pass on exactly the values' IDs, and that a further ID without a value never shows up among the values a validator is asked to check.

@@ -1,7 +1,8 @@
 /*
  * Validates a device's property values by asking the factory for a fresh ValidatorCollection on
  * every call and running one of its three checks. The IDs of all given values are passed to the
- * factory as symbol-step IDs. A null factory is replaced by NullValidatorFactory, whose empty
+ * factory as symbol-step IDs, followed by any further step IDs the caller names. A null factory
+ * is replaced by NullValidatorFactory, whose empty
  * collection reports no errors.
  */
 using System.Collections.Generic;
@@ -34,23 +35,47 @@
             _propertyValueToXML = propertyValueToXML;
         }
 
-        private ValidatorCollection GetValidatorCollection(IDeviceSettings deviceSettings, List<IPropertyValueInternal> propertyValueList)
+        private ValidatorCollection GetValidatorCollection(IDeviceSettings deviceSettings, List<IPropertyValueInternal> propertyValueList, IEnumerable<string> otherSymbolStepIDs)
         {
             List<string> symbolStepIDList = new List<string>();
             // Collects the ID of every value in order, including repeats, for the factory's
             // idsForSymbolStep argument.
             propertyValueList.ForEach(delegate(IPropertyValueInternal one) { symbolStepIDList.Add(one.ID); });
+            // The other step IDs follow; those already in the list are skipped.
+            foreach (string otherID in otherSymbolStepIDs)
+            {
+                if (!symbolStepIDList.Contains(otherID))
+                {
+                    symbolStepIDList.Add(otherID);
+                }
+            }
             return _validator.CreateDDKValidator(deviceSettings, symbolStepIDList, processIF);
         }
 
         public OverallValidateResult Validate(IDeviceSettings deviceSettings, List<IPropertyValueInternal> propertyValueList)
         {
-            return GetValidatorCollection(deviceSettings, propertyValueList).Validate(propertyValueList);
+            return Validate(deviceSettings, propertyValueList, new string[0]);
+        }
+
+        /// <summary>
+        /// Checks only the given values, but also tells the factory about otherSymbolStepIDs.
+        /// </summary>
+        public OverallValidateResult Validate(IDeviceSettings deviceSettings, List<IPropertyValueInternal> propertyValueList, IEnumerable<string> otherSymbolStepIDs)
+        {
+            return GetValidatorCollection(deviceSettings, propertyValueList, otherSymbolStepIDs).Validate(propertyValueList);
         }
 
         public OverallValidateResult ValidateStandAlone(IDeviceSettings deviceSettings, List<IPropertyValueInternal> propertyValueList)
         {
-            return GetValidatorCollection(deviceSettings, propertyValueList).ValidateStandAlone(propertyValueList);
+            return ValidateStandAlone(deviceSettings, propertyValueList, new string[0]);
+        }
+
+        /// <summary>
+        /// Checks only the given values, but also tells the factory about otherSymbolStepIDs.
+        /// </summary>
+        public OverallValidateResult ValidateStandAlone(IDeviceSettings deviceSettings, List<IPropertyValueInternal> propertyValueList, IEnumerable<string> otherSymbolStepIDs)
+        {
+            return GetValidatorCollection(deviceSettings, propertyValueList, otherSymbolStepIDs).ValidateStandAlone(propertyValueList);
         }
 
         /// <summary>
@@ -58,7 +83,16 @@
         /// </summary>
         public OverallValidateResult ValidateOnlineFlow(IDeviceSettings deviceSettings, List<IPropertyValueInternal> propertyValues)
         {
-            return GetValidatorCollection(deviceSettings, propertyValues).ValidateOnlineFlow(propertyValues);
+            return ValidateOnlineFlow(deviceSettings, propertyValues, new string[0]);
+        }
+
+        /// <summary>
+        /// Only validators whose IsFlowDeviceValidator returns true take part. Checks only the
+        /// given values, but also tells the factory about otherSymbolStepIDs.
+        /// </summary>
+        public OverallValidateResult ValidateOnlineFlow(IDeviceSettings deviceSettings, List<IPropertyValueInternal> propertyValues, IEnumerable<string> otherSymbolStepIDs)
+        {
+            return GetValidatorCollection(deviceSettings, propertyValues, otherSymbolStepIDs).ValidateOnlineFlow(propertyValues);
         }
     }
 }
